Creating a selective-call option over a buffer that already holds programmed data always overwrites that record with defaults, so stored settings can't be viewed or adjusted through this class. Let callers open an existing record with its contents intact, and have that fail immediately when the record doesn't fit in the buffer. Existing construction calls must keep resetting the record exactly as they do today.

The constructor does two jobs at once. It works out where the record starts, from DEF_EP_SELCALL_OPTION_TABLE plus OPTION_SIZE times the record number, and then it calls Clear unconditionally. The comment there says so outright: building an option over loaded data replaces that record with defaults rather than reading it. That suits a blank buffer. For a buffer that came from saved data, the act of looking at a record destroys it, because the instance works on the caller's own array and not on a copy.

The reset has to become a choice, and the choice has to be made at construction, since afterwards the old bytes are already gone. Simply dropping the Clear call would be wrong: the program builds its five options with the two-argument call and gets records reset to defaults today. So I keep that signature, forward it to a three-argument constructor with resetToDefaults set to true, and only skip Clear when a caller passes false. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists for code that is already compiled against it.

Take record 2, which covers offsets 26 to 38 from the table base, and suppose those bytes hold settings somebody has programmed. Today new SelcallOption(data, 2) writes defaults over them before the caller can read a single property. With the new lines that same call still does so, as does passing true explicitly. Passing false leaves the array untouched, and the properties then read whatever the record held.

Skipping Clear has a side effect worth handling. At present Clear writes to the record during construction, so a record past the end of the array fails right there. Without it, construction would succeed and the failure would surface later, at some property access far from the mistake. The keeping path therefore checks that the whole record fits and throws ArgumentOutOfRangeException if it doesn't. For record 2, an array reaching 39 bytes past the table base is accepted, and one reaching only 38 is refused. A negative record number is refused too, since it would point at bytes ahead of the table that may well lie inside the array. I leave the resetting path without this check, so the exceptions it raises today stay the same.

Tests should pin down that the two-argument call and an explicit true produce identical bytes, that passing false changes nothing anywhere in the array, and that a property set afterwards still lands in the caller's buffer. The boundary deserves both cases, an exact fit and one byte short, along with record number -1. The header comment and the remark beside Clear also need to say that the reset is now conditional, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * The record starts at the option table base plus 13 times the record number. Bytes 0 and 1 hold
  * bit flags, bytes 2 to 8 each hold one whole-byte value, and bytes 9 to 12 each pack two 4-bit
  * fields. Every property reads or writes the caller's array directly, so instances for different
- * record numbers edit the same buffer side by side.
+ * record numbers edit the same buffer side by side. Construction resets the record to defaults
+ * unless the caller asks to keep what the array already holds.
  */
 using System;
 using CylaTo.Datas.Data;
@@ -22,16 +23,35 @@
         private int _selcallNumber;
         private int _baseAddress;
 
+        /// <summary>
+        /// Builds an option over the record and resets that record to defaults.
+        /// </summary>
         public SelcallOption(byte[] etpData, int SelcallNumber)
+            : this(etpData, SelcallNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds an option over the record. With resetToDefaults false the bytes already in the
+        /// array are kept, and a record that does not fit in the array is rejected here rather than
+        /// at the first property access.
+        /// </summary>
+        public SelcallOption(byte[] etpData, int SelcallNumber, bool resetToDefaults)
         {
             _etpData = etpData;
             _selcallNumber = SelcallNumber;
             // Record 2, for example, starts 26 bytes past DEF_EP_SELCALL_OPTION_TABLE and covers
             // offsets 26 to 38 from it.
             _baseAddress = DataDefine.DEF_EP_SELCALL_OPTION_TABLE + OPTION_SIZE * _selcallNumber;
-            // Clear runs here, so building an option over loaded data replaces that record with
-            // defaults rather than reading it.
-            Clear();
+            if (resetToDefaults)
+            {
+                // Replaces whatever the record held, so loaded data must be opened with false.
+                Clear();
+            }
+            else if (_selcallNumber < 0 || _baseAddress + OPTION_SIZE > _etpData.Length)
+            {
+                throw new ArgumentOutOfRangeException("SelcallNumber", "The option record does not fit in the data.");
+            }
         }
 
         /// <summary>
